Players cannot reverse the direction of looking around or of the scroll wheel. The pairs behind those axes are fixed, so the only way to get inverted vertical look is to bind look up and look down to each other's keys, and the wheel cannot be turned around at all because its keys are not configurable.

Let calling code choose, separately, whether horizontal look, vertical look and the scroll wheel are flipped. The choice should apply on the next load or reload of the input settings. Nothing is flipped by default, movement is unaffected, and saving the choice is out of scope.

Both LoadInput and ReloadInput end by building axes out of action names, and each writes the pairs as literals. "Mouse Y" is always "Mouse Down" then "Mouse Up", and "Mouse forward" is always "Mouse Left" then "Mouse Right". LoadInput also builds "Mouse Scroll Wheel" from "Scroll Wheel Up" and "Scroll Wheel Down". The comment in LoadInput already states the rule that matters here: the order of the pair decides the direction, and swapping a pair flips that axis. Nothing lets a caller ask for that swap.

There is a workaround for looking. The four look actions come from the KEYS_LOOK_* settings, so a player can put the input for looking down into KEYS_LOOK_UP and the other way round. That works on the axis, but it makes the bindings lie: the action called "Mouse Up" then fires when the mouse moves down, and anything that reads the action directly, or prints its key on a controls screen, is misled. For the wheel even that is unavailable, since its two actions are bound to the fixed inputs "Mouse Wheel Up" and "Mouse Wheel Down".

The clean place for inversion is therefore the axis, not the keys. I keep every action bound to what its name says and only change the order in which the pair reaches SetAxis. This uses a call both methods already make and the behaviour the existing comment describes, so I do not have to rely on any other feature of the input library.

The choice needs somewhere to live. A field on InputSettings would be the natural home in the long run, but that object is probably what gets saved, and changing its shape touches stored data and belongs to a separate decision. I also consider an extra optional parameter on both methods, but then every caller has to pass the same value, and one that forgets silently undoes the player's choice. The component's own Start is such a caller, as it goes through ReloadInput with only the settings object. A static property on this class, InvertedAxes, is read by whichever path runs, so they cannot disagree.

I make its type a small flags enum, AxisInversion, with LookHorizontal, LookVertical and ScrollWheel. Three separate booleans would do the same job, but the enum lets one value carry the whole choice and lets the helper that defines an axis take the matching flag as an argument. Its default is None, which is zero, so a program that never touches the property gets the pairs in the order it gets them today.

Movement stays out of it on purpose. "Horizontal" and "Vertical" are built from Left, Right, Backwards and Forwards, and flipping those would only make the walking keys do the opposite of their names. I keep them as plain SetAxis calls, so the enum offers no option that nobody would want.

With inversion in play, having the pairs written in two places becomes a hazard, because the swap would have to be repeated for each of them. I move the definitions into one private method, DefineAxes, that both methods call at the point where they build axes now. The order of the calls follows LoadInput: scroll wheel, the two look axes, then movement. A second small helper, SetInvertibleAxis, tests the flag and passes the pair either as written or swapped.

One consequence deserves care. ReloadInput deliberately skips the scroll axis today, and its comment says so. If it kept skipping it, changing the wheel preference in an options screen would do nothing until a full load. So ReloadInput now defines that axis as well. With no inversion this repeats the same definition LoadInput made, but it does mean that code which redefines the wheel axis for itself at run time would have that overwritten by a reload. It also means the two scroll actions must exist by then. LoadInput defines them, and ReloadInput changes keys that already exist, so I expect a load to have come first; the start-up order is still worth checking once in the running game.

Setting the property does not touch the input system by itself. Applying it at once looks friendlier, but a caller may well set the preference before the first LoadInput, when none of the actions an axis refers to are defined. Waiting for the next load or reload avoids that, and it fits how the program already works: the options menu calls ReloadInput after a change, and the main menu calls LoadInput. The property's comment has to say this plainly, so that nobody expects an instant effect.

Take a player who wants inverted vertical look only. Today both methods issue SetAxis("Mouse Y", "Mouse Down", "Mouse Up") whatever the player prefers. With InvertedAxes set to LookVertical, whose value is 2, the test 2 & 2 is non-zero, so the call becomes SetAxis("Mouse Y", "Mouse Up", "Mouse Down"). For "Mouse forward" the test is 2 & 1, which is 0, and the pair stays "Mouse Left", "Mouse Right". The wheel tests 2 & 4, also 0, and keeps "Scroll Wheel Up" first.

Now combine LookVertical and ScrollWheel, which gives 6. The wheel test is 6 & 4, so its pair goes in as "Scroll Wheel Down", "Scroll Wheel Up", vertical look is swapped as before, and horizontal look is still untouched because 6 & 1 is 0. Setting the property back to None and reloading restores all three pairs. Since each pair is always derived from the literal order and never from the previous state, reloading twice with the same value does not flip anything back.

A test should pin down that default order first, then each flag on its own, checking that only its own axis reverses. It should also change the property between a load and a reload and confirm that the wheel follows, as that is the path that would be easiest to miss, and it should confirm that movement keeps its direction with every flag set. Because the property is static, such tests must reset it to None afterwards. The existing calls that pass only the settings object keep compiling, since neither public signature changes.

@@ -2,12 +2,31 @@
  * Defines the game's named input actions and axes in the CInput system from an InputSettings
  * object. LoadInput clears the bindings and builds the full set from scratch, while ReloadInput
  * rebinds the same action names in place. Start applies Options.InputSettings through ReloadInput.
- * Axes are built from action names, so in both methods the keys an axis refers to are set before
- * its SetAxis call.
+ * Axes are built from action names, so both methods set the keys an axis refers to before they
+ * call DefineAxes. InvertedAxes selects the look and scroll axes whose direction is flipped, and
+ * it is read each time the axes are defined.
  */
 using UnityEngine;
 
 public class CInputSettings : Singleton<CInputSettings> {
+
+    /// <summary>
+    /// The axes whose direction can be flipped. The values combine, so any mix can be chosen.
+    /// </summary>
+    [System.Flags]
+    public enum AxisInversion
+    {
+        None = 0,
+        LookHorizontal = 1,
+        LookVertical = 2,
+        ScrollWheel = 4
+    }
+
+    /// <summary>
+    /// The axes that are currently meant to be flipped, none by default. Setting this does not
+    /// touch CInput by itself: it takes effect on the next LoadInput or ReloadInput.
+    /// </summary>
+    public static AxisInversion InvertedAxes { get; set; }
 
     /// <summary>
     /// Start goes through ReloadInput, which changes bindings rather than creating them, so the
@@ -63,7 +82,7 @@
         CInput.SetKey("Sprint", settings.KEYS_SPRINT);
         CInput.SetKey("Crouch", settings.KEYS_CROUCH);
         // The four look directions are bound as ordinary keys from the KEYS_LOOK_* settings and
-        // are combined into axes further down.
+        // are combined into axes by DefineAxes. Inverting an axis leaves these keys alone.
         CInput.SetKey("Mouse Left", settings.KEYS_LOOK_LEFT);
         CInput.SetKey("Mouse Right", settings.KEYS_LOOK_RIGHT);
         CInput.SetKey("Mouse Up", settings.KEYS_LOOK_UP);
@@ -74,17 +93,39 @@
         CInput.SetKey("Scroll Wheel Up", "Mouse Wheel Up");
         CInput.SetKey("Scroll Wheel Down", "Mouse Wheel Down");
 
-        // Each SetAxis names two actions defined above, and the order of the pair decides which
-        // key drives the axis in which direction: Horizontal runs from Left to Right and Vertical
-        // from Backwards to Forwards. Swapping a pair flips that axis.
-        CInput.SetAxis("Mouse Scroll Wheel", "Scroll Wheel Up", "Scroll Wheel Down");
-        CInput.SetAxis("Mouse forward", "Mouse Left", "Mouse Right");
-        CInput.SetAxis("Mouse Y", "Mouse Down", "Mouse Up");
+        // Every action an axis refers to is defined by this point.
+        DefineAxes();
+        
+        Debug.Log("Input:: Loaded from settings.");
+    }
 
+    /// <summary>
+    /// Defines all axes from actions that already exist, flipping those set in InvertedAxes.
+    /// </summary>
+    private static void DefineAxes()
+    {
+        // Each axis names two actions, and the order of the pair decides which key drives the
+        // axis in which direction: Horizontal runs from Left to Right and Vertical from Backwards
+        // to Forwards. Swapping a pair flips that axis.
+        SetInvertibleAxis("Mouse Scroll Wheel", "Scroll Wheel Up", "Scroll Wheel Down", AxisInversion.ScrollWheel);
+        SetInvertibleAxis("Mouse forward", "Mouse Left", "Mouse Right", AxisInversion.LookHorizontal);
+        SetInvertibleAxis("Mouse Y", "Mouse Down", "Mouse Up", AxisInversion.LookVertical);
+
+        // Movement always follows the names of its keys, so it cannot be inverted.
         CInput.SetAxis("Horizontal", "Left", "Right");
         CInput.SetAxis("Vertical", "Backwards", "Forwards");
-        
-        Debug.Log("Input:: Loaded from settings.");
+    }
+
+    private static void SetInvertibleAxis(string axis, string fromKey, string toKey, AxisInversion flag)
+    {
+        if ((InvertedAxes & flag) != 0)
+        {
+            CInput.SetAxis(axis, toKey, fromKey);
+        }
+        else
+        {
+            CInput.SetAxis(axis, fromKey, toKey);
+        }
     }
 
     /// <summary>
@@ -139,13 +180,9 @@
         CInput.ChangeKey("Mouse Up", settings.KEYS_LOOK_UP);
         CInput.ChangeKey("Mouse Down", settings.KEYS_LOOK_DOWN);
 
-        // Mouse Scroll Wheel is not redefined here. The axes that are rebuilt refer to keys
-        // changed just above.
-        CInput.SetAxis("Mouse forward", "Mouse Left", "Mouse Right");
-        CInput.SetAxis("Mouse Y", "Mouse Down", "Mouse Up");
-
-        CInput.SetAxis("Horizontal", "Left", "Right");
-        CInput.SetAxis("Vertical", "Backwards", "Forwards");
+        // All axes are rebuilt, Mouse Scroll Wheel included, so that a change to InvertedAxes
+        // since the last load is picked up here.
+        DefineAxes();
         
         Debug.Log("Input:: Reloaded from settings.");
     }
